Elements and whole lists can only be moved to the end of a list. `move` appends an element and ignores one that is already in the target list. `move__2` appends a whole list. Nothing can put an element or a list in front, or bring an element of a list to its head, so ordered lists can only be rebuilt by hand. Please add `move_to_front` for a single element and `move_to_front__2` for a whole list, with the same checks and cursor behaviour as the existing moves. Existing calls to `move` and `move__2` must keep their results.

Today `move` does two things in one body. It unlinks the element record from its source chain, fixing `first`, `last`, the predecessor's `next` and the successor's `prev`. It steps `source.current` back to `el.prev` when the cursor stands on the element, and it decrements `source.num`. It then appends the record to the target by hanging it after `target.last`. `move__2` does the same for a whole chain: it relabels every element of `from` with `to.index`, hangs the chain after `target.last`, adds the counts and resets the source control block. The target position is hard-wired in both: the tail.

That is the whole gap. The package keeps ordered, doubly linked lists with cursors, so order is part of what callers get. Still, no operation places anything anywhere except at the end. The early return in `move` when `el.list_index == l.index` also means an element cannot be repositioned inside its own list at all. A caller who wants an element first has to drain and refill the list.

I could add front variants by copying the bodies of `move` and `move__2` and changing the insertion half. That would leave four copies of the same pointer surgery, and the unlink half is where mistakes hide: the cursor step-back, the `first`/`last` fix-ups, the count. Instead I pull the work into three private helpers beside `check_list`.

`unlink_element` takes the lol, the source control block and an element index. It performs exactly the unlink half `move` does now. `link_element_after` takes a target control block, an `after` index (0 meaning "in front") and the element index, and links the record in after that element. It fixes the neighbour on each side or `first`/`last`, increments `num` and records the list index. `splice_list_after` does the same for the whole chain of a nonempty source. It relabels every element, joins the chain between `after` and its old successor, adds the counts and resets the source's `num`, `first`, `last` and `current` to 0, exactly as `move__2` does now.

With those helpers `move` becomes an unlink plus `link_element_after(lol, target, target.last, ...)`. `move__2` becomes `splice_list_after(lol, source, target, target.last, to.index)`. The new public operations pass 0 as `after`. The range check on `e.index`, the `check_list` calls, the same-list early returns in `move` and `move__2` and the `source.num == 0` return all stay in the public bodies. Callers therefore see the same failures with the same line numbers as before.

I have to make sure the refactored append behaves exactly like today's. Take an empty target, which means `num`, `first` and `last` are 0. Moving element 4 with the current code sets `el.prev = target.last` (0), `el.next = 0`, `target.first = 4`, `target.last = 4` and `num = 1`. With the helper, `after` is `target.last` (0), so the element is linked in front. `el.prev` is 0, `el.next` is `target.first` (0) and `target.first` becomes 4. Because `el.next` is 0, `target.last` becomes 4, and `num` is 1. The result is identical.

Now take a nonempty target a(1), b(2) receiving element 3. The current code sets `el.prev = 2`, `el.next = 0`, `elements[1].next = 3` and `last = 3`. The helper reads `el.next` from `elements[1].next`, which is 0, then writes `elements[1].next = 3`. Since `el.next` is 0, it sets `last = 3`. Again identical.

For the empty-target case the helper leans on `first` being 0 whenever `num` is 0. The old append leaned on `last` being 0 in the same situation, because it set `el.prev = target.last`. Both hold for every path in this file. Unlinking the last element writes `first = el.next` and `last = el.prev`, both 0, and `move__2` zeroes both when it empties a source. Fresh control blocks are probably zero too, since the existing append already assumes it.

The splice has to keep the same behaviour. In `move__2`, when the target is empty the old code set `target.first = source.first` and left `source.first`'s `prev` alone, which is already 0. The helper writes that `prev` to `after`, which is 0 in this case, so nothing changes. It also writes `next` of `source.last` to the old successor of `after`, which is 0 when appending; that link was already 0 before. The non-empty case links `elements[target.last - 1].next` and `elements[source.first - 1].prev` exactly as before. The source reset is unchanged, so the comment on `move__2` stays true. The saved-cursor stack of `from` is not touched, just as now.

`move_to_front` differs from `move` in one deliberate way. An element already in `l` is not left alone but taken out and put first; only an element that is already first (`el.prev == 0`) returns early. Because source and target are then the same control block, I check that unlink followed by link works on one list. Take a(1), b(2), c(3) and `move_to_front` of c. Unlink sets `elements[1].next = 0`, `last = 2` and `num = 2`. Linking after 0 sets c's `prev = 0` and `next = first` (1), `first = 3`, `elements[0].prev = 3` and `num = 3`. The result is c, a, b.

The cursor rule carries over. With the cursor on b in a, b, c, moving b to front steps the cursor back to a. The list becomes b, a, c, and the next `next_element` from a reaches c. So a traversal neither repeats b nor skips c, which is the promise `move` documents for its own step-back. The target's cursor is left alone in both new operations, exactly as `move` leaves the target cursor alone when appending. `check_list_index` on the source slot runs before the source control block is fetched, mirroring `move`.

`move_to_front__2` mirrors `move__2`. It checks both handles, returns when the lists coincide or `from` is empty, and otherwise splices the whole chain in front of `to`'s first element. For example, `from` holding x(5), y(6) and `to` holding a(1) gives x, y, a. Element 1's `prev` becomes 6, x's `prev` is 0, `to.first` is 5, `to.last` stays 1, `num` is 3, and `from` ends empty with its cursor reset. The new checks use their own line numbers in the same message format as the existing ones.

Callers are unaffected. The algorithms code calls `move(el, single)` and the removal code calls `move__2(l, unassigned_list(l.lol))`, and both keep their signatures, checks and results. A test should pin down four things. First, appending with `move` and `move__2` into empty and nonempty targets gives the same chains as before. Second, `move_to_front` works on an element from another list, on one already in the list, and on one already first, which is a no-op. Third, the cursor step-back when the moved element is under the cursor, including within the same list. Fourth, `move_to_front__2` into an empty target, where `last` must become `from`'s last, and into a nonempty one, where the old first's `prev` must point at `from`'s last.

@@ -18,6 +18,82 @@
     if (l.lol.lists.all[l.index - l.lol.lists.first].id != l.id) {
       ada.exceptions_pkg.raise_exception_always(typeof(not_a_list_error), Encoding.ASCII.GetBytes("finite_disjoint_lists.adb:" + line), 1, 29);
     }
+  }
+
+  /// <summary>
+  /// Unlinks the element at index from the list whose cursor block is source. The element's own
+  /// links and list index are left for the caller to overwrite. A cursor standing on the element
+  /// steps back to its predecessor, so a following next_element still reaches its successor.
+  /// </summary>
+  private static void unlink_element(list_of_lists_rec lol, list_control source, int index) {
+    element_rec el = lol.elements[index - 1];
+    if (el.prev == 0) {
+      source.first = el.next;
+    } else {
+      lol.elements[el.prev - 1].next = el.next;
+    }
+    if (el.next == 0) {
+      source.last = el.prev;
+    } else {
+      lol.elements[el.next - 1].prev = el.prev;
+    }
+    if (source.current == index) {
+      source.current = el.prev;
+    }
+    source.num = source.num - 1;
+  }
+
+  /// <summary>
+  /// Links the element at index into the list whose cursor block is target, right after the
+  /// element at after, or in front when after is 0, and records list_index as its list. The
+  /// cursor of target is not touched.
+  /// </summary>
+  private static void link_element_after(list_of_lists_rec lol, list_control target, int after, int index, int list_index) {
+    element_rec el = lol.elements[index - 1];
+    el.prev = after;
+    if (after == 0) {
+      el.next = target.first;
+      target.first = index;
+    } else {
+      el.next = lol.elements[after - 1].next;
+      lol.elements[after - 1].next = index;
+    }
+    if (el.next == 0) {
+      target.last = index;
+    } else {
+      lol.elements[el.next - 1].prev = index;
+    }
+    target.num = target.num + 1;
+    el.list_index = list_index;
+  }
+
+  /// <summary>
+  /// Moves the whole chain of the nonempty list source into target right after the element at
+  /// after, or in front when after is 0, keeping its order and recording list_index as the list
+  /// of each element. Source is left empty with its cursor reset.
+  /// </summary>
+  private static void splice_list_after(list_of_lists_rec lol, list_control source, list_control target, int after, int list_index) {
+    for (int index = source.first; index != 0; index = lol.elements[index - 1].next) {
+      lol.elements[index - 1].list_index = list_index;
+    }
+    int next = after == 0 ? target.first : lol.elements[after - 1].next;
+    lol.elements[source.first - 1].prev = after;
+    if (after == 0) {
+      target.first = source.first;
+    } else {
+      lol.elements[after - 1].next = source.first;
+    }
+    lol.elements[source.last - 1].next = next;
+    if (next == 0) {
+      target.last = source.last;
+    } else {
+      lol.elements[next - 1].prev = source.last;
+    }
+    target.num = target.num + source.num;
+    source.num = 0;
+    source.first = 0;
+    source.last = 0;
+    source.current = 0;
   }
 
   /// <summary>
@@ -39,30 +115,8 @@
     check_list_index(lol, el.list_index, 838);
     list_control source = lol.lists.all[el.list_index - lol.lists.first].control;
     list_control target = lol.lists.all[l.index - lol.lists.first].control;
-    if (el.prev == 0) {
-      source.first = el.next;
-    } else {
-      lol.elements[el.prev - 1].next = el.next;
-    }
-    if (el.next == 0) {
-      source.last = el.prev;
-    } else {
-      lol.elements[el.next - 1].prev = el.prev;
-    }
-    if (source.current == e.index) {
-      source.current = el.prev;
-    }
-    source.num = source.num - 1;
-    el.prev = target.last;
-    el.next = 0;
-    if (target.num == 0) {
-      target.first = e.index;
-    } else {
-      lol.elements[target.last - 1].next = e.index;
-    }
-    target.last = e.index;
-    target.num = target.num + 1;
-    el.list_index = l.index;
+    unlink_element(lol, source, e.index);
+    link_element_after(lol, target, target.last, e.index, l.index);
   }
 
   /// <summary>
@@ -81,21 +135,50 @@
     if (source.num == 0) {
       return;
     }
-    for (int index = source.first; index != 0; index = lol.elements[index - 1].next) {
-      lol.elements[index - 1].list_index = to.index;
-    }
-    if (target.num == 0) {
-      target.first = source.first;
-    } else {
-      lol.elements[target.last - 1].next = source.first;
-      lol.elements[source.first - 1].prev = target.last;
-    }
-    target.last = source.last;
-    target.num = target.num + source.num;
-    source.num = 0;
-    source.first = 0;
-    source.last = 0;
-    source.current = 0;
+    splice_list_after(lol, source, target, target.last, to.index);
+  }
+
+  /// <summary>
+  /// Moves element e to the front of list l, unlinking it from the list that holds it (the
+  /// unassigned list included). Unlike move, an element already in l is taken out of its place
+  /// and put first, so this also reorders a list; an element already first stays where it is. A
+  /// cursor standing on e steps back to the predecessor, as in move.
+  /// </summary>
+  public static void move_to_front(element e, list l) {
+    check_list(l, 905);
+    list_of_lists_rec lol = l.lol;
+    if (e.index < 1 || e.index > lol.size) {
+      ada.exceptions_pkg.__gnat_rcheck_05("finite_disjoint_lists.adb", 908);
+    }
+    element_rec el = lol.elements[e.index - 1];
+    if (el.list_index == l.index && el.prev == 0) {
+      return;
+    }
+    check_list_index(lol, el.list_index, 911);
+    list_control source = lol.lists.all[el.list_index - lol.lists.first].control;
+    list_control target = lol.lists.all[l.index - lol.lists.first].control;
+    unlink_element(lol, source, e.index);
+    link_element_after(lol, target, 0, e.index, l.index);
+  }
+
+  /// <summary>
+  /// Moves every element of list from to the front of list to, keeping their order, so they come
+  /// before the elements already in to; from is left empty with its cursor reset. Moving a list
+  /// onto itself changes nothing.
+  /// </summary>
+  public static void move_to_front__2(list from, list to) {
+    check_list(from, 920);
+    check_list(to, 921);
+    list_of_lists_rec lol = from.lol;
+    if (from.index == to.index) {
+      return;
+    }
+    list_control source = lol.lists.all[from.index - lol.lists.first].control;
+    list_control target = lol.lists.all[to.index - lol.lists.first].control;
+    if (source.num == 0) {
+      return;
+    }
+    splice_list_after(lol, source, target, 0, to.index);
   }
 
   /// <summary>
